The source contract lets a client start a sequence and ask once for its status and last step, but nothing helps the client wait for the run to end. Each client has to write its own polling loop, time limit and clean-up, and a loop that gives up can easily leave the source running. Clients should be able to wait for a sequence within a time limit, and to start one and wait in a single call that stops the source if the wait runs out or fails. The service operations and their messages must stay as they are.

The contract gives a client separate operations and nothing that joins them. StartSequence returns void, so it says nothing about when the run is over. GetExecutionStatus returns a SequenceStatus and hands back lastStep through its out parameter, which is a snapshot from a single call. Anyone who wants to know that a sequence is over has to combine the two, and the interface offers no help with that.

What is missing is small but easy to get wrong. A hand-written loop needs a pause between calls, a time limit, one final look after the last pause, and a decision about the source when the limit passes. The last point matters most here: if the client simply stops asking, the sequence it started may go on running on the source. That clean-up belongs next to the operations it relies on.

The obvious route is a new operation on IUECalSource, but I reject it. UECalSource implements this interface, so another member would stop it compiling until it gained a matching method, and the service contract itself would grow. A blocking operation would also hold a WCF call open for the length of a run, which sits badly with ordinary send timeouts. Extension methods on the interface avoid all of this: they use operations that already exist, and a client that obtains the contract as IUECalSource, as the tests do through service.Wcf, can use them directly.

I want two helpers. WaitForSequence only polls, for a client that has already started the source or shares it with another one. RunSequence starts the sequence, waits in the same way, and takes responsibility for stopping what it started. Keeping them apart means that a pure wait never stops a run it does not own. Neither helper configures anything, because the header says the contract imposes no order on the calls and I do not want to invent one for loading, triggering and routing.

The awkward question is which SequenceStatus means the end. The type comes from another namespace, and nothing in this contract says which of its values are final. Hard-coding a guess would be worse than asking, so the caller passes a condition that receives the status and the last step. This also covers a client that only wants to wait until a particular step is reached. Both values come back through out parameters, matching the way GetExecutionStatus already returns lastStep.

The time limit is measured with a Stopwatch, so a change to the system clock cannot stretch or shorten it. The remaining time is read before the status call, and the method gives up only if that time was already used up before the poll. A sequence that ends during the last pause is therefore still noticed. The pause is the shorter of the poll interval and the remaining time, so a long interval cannot carry the wait far past the limit, although a slow status call still can.

Take a timeout of five seconds and an interval of two, with calls that take almost no time. Today one GetExecutionStatus call gives the state at that moment and the rest is up to the client. With the helper, polls fall at roughly zero, two, four and five seconds. If the condition first holds at three seconds, the poll at four returns true and RunSequence does not call StopSequence. If it never holds, the poll at five returns false, and RunSequence stops the source before passing that false on. A timeout of zero gives exactly one poll and no pause.

Failures need more care than the timeout. If the status call or the condition throws, RunSequence tries to stop the source and then rethrows the first exception. On a faulted channel the stop will fail as well, and that second error must not hide the first, so a CommunicationException or TimeoutException from this clean-up stop is swallowed. The typed WCF faults are covered too, since FaultException derives from CommunicationException. After a plain timeout there is no earlier error to protect, so a failing stop reaches the caller as usual.

Some limits remain. If StartSequence itself throws, no stop is sent, because the helper has no confirmation that anything began. A run may also end between the last poll and the stop; the result is then false, and status and lastStep describe the moment before the stop. It still has to be checked whether the service can briefly report the previous run's status right after a start; if so, the caller's condition has to allow for it. Both helpers block the calling thread, so user interface code should call them from a worker.

Beyond the helpers, the change needs two namespaces, System.Diagnostics for the Stopwatch and System.Threading for the pause. The comments should follow as well: the header describes only the contract, and a reader of GetExecutionStatus or StartSequence should be pointed to the helper that builds on it. The attributes and signatures of the operations stay untouched.

Tests can use a small fake IUECalSource that counts calls. They should pin that a condition true on the first poll returns true with one status call and no stop, that a zero timeout with a false condition polls once and that RunSequence then stops exactly once, and that WaitForSequence never stops. One more should make both the status call and the stop throw a CommunicationException and check that the one from the status call is what arrives.

@@ -4,17 +4,22 @@
  * progress, switch the service state, route it to a connector, choose the board-level source type
  * and reset it. Each operation lists the same four typed faults, so a board execution, board
  * communication, missing license feature or general platform failure can reach the client as its
- * own fault type. The contract itself imposes no order on these calls.
+ * own fault type. The contract itself imposes no order on these calls. Extension methods below the
+ * contract let a client wait for a sequence, or start one and wait, using only these operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface.Faults;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
     /// <summary>
     /// WCF contract served by UECalSource; one operation per public method it writes for this service.
+    /// Helpers that combine operations belong in <see cref="UECalSourceSequenceExtensions"/>, where
+    /// they add nothing for the service to implement.
     /// </summary>
     [ServiceContract]
     public interface IUECalSource
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Returns the sequence status and, through the out parameter, the last step reached; WCF
-        /// carries lastStep back in the reply message alongside the return value.
+        /// carries lastStep back in the reply message alongside the return value. To poll until a
+        /// sequence ends, use <see cref="UECalSourceSequenceExtensions.WaitForSequence"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -58,6 +64,10 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void SetServiceState(bool state);
 
+        /// <summary>
+        /// Reports nothing about the end of the run; to start and wait in one call, use
+        /// <see cref="UECalSourceSequenceExtensions.RunSequence"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void StartSequence();
@@ -95,4 +105,61 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void Reset();
     }
+
+    /// <summary>
+    /// Client-side helpers built only from IUECalSource operations; they block the calling thread.
+    /// </summary>
+    public static class UECalSourceSequenceExtensions
+    {
+        /// <summary>
+        /// Starts the configured sequence and waits for it as WaitForSequence does. If the wait runs
+        /// out or fails, the sequence is stopped; status and lastStep date from before that stop.
+        /// </summary>
+        public static bool RunSequence(this IUECalSource source, Func<Keysight.InstrumentServices.Common.Domain.SequenceStatus, uint, bool> isFinished,
+            TimeSpan timeout, TimeSpan pollInterval, out Keysight.InstrumentServices.Common.Domain.SequenceStatus status, out uint lastStep)
+        {
+            bool finished;
+            source.StartSequence();
+            try
+            {
+                finished = source.WaitForSequence(isFinished, timeout, pollInterval, out status, out lastStep);
+            }
+            catch
+            {
+                // A stop that fails as well must not hide the failure of the wait.
+                try
+                {
+                    source.StopSequence();
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+
+            if (!finished)
+                source.StopSequence();
+            return finished;
+        }
+
+        /// <summary>
+        /// Polls GetExecutionStatus until isFinished accepts the status and last step (true) or the
+        /// timeout passes (false). Polls at least once and never stops the sequence.
+        /// </summary>
+        public static bool WaitForSequence(this IUECalSource source, Func<Keysight.InstrumentServices.Common.Domain.SequenceStatus, uint, bool> isFinished,
+            TimeSpan timeout, TimeSpan pollInterval, out Keysight.InstrumentServices.Common.Domain.SequenceStatus status, out uint lastStep)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the poll, so that the last pause is always followed by one more poll.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                status = source.GetExecutionStatus(out lastStep);
+                if (isFinished(status, lastStep))
+                    return true;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
